When a remote portal's search reply contains one document URL that cannot be resolved, the federated search response can fail as a whole, or the result can end up with a blank or half-built link. One unusable gateway prefix can also fail everything. In both cases the error wrongly says the result array's dimensions could not be read.

A bad document URL should keep the value the remote portal sent, a bad prefix should be skipped, both with a logged warning, and all other results should be unaffected. If preparing the URLs still fails outright, the error should say so.

The weakness sits in how GatewayOpenDocumentURLs treats individual entries. It walks the gateway prefixes and then the results, and each loop has a path for an entry that does not work out. Those paths cover only some of the ways an entry can go wrong. The rest either leave the method and take the whole response with them, or slip through and store a damaged link.

In the result loop, the call to URIComparator.CombineURIs stands before the try block. If it throws for one document URL, the per-result catch never sees it. The exception goes up to Initialize, which turns it into a failure of the entire reply. The try block only protects matching against the redirect space and assembling the gateway URL, so the comment about continuing with the next result is true for those two steps and not for resolving.

The second problem in that loop is quieter. CombineURIs reports success as a boolean, and the prefix loop relies on exactly that, yet the result loop ignores the value. Whatever the builder holds after a failed combine is taken as the combined URL, matched, and written back to row 2. The raw document URL is overwritten even though nothing better replaced it.

Take a reply with three results where the URL at rank 1 makes CombineURIs throw. Today rank 0 is processed, rank 1 throws, and Initialize raises its error although m_lResultsReturned is already 3. With the new loop, rank 1 is logged and keeps the value it came with, rank 2 is processed normally, and Initialize completes with three results.

Now take a document URL of docs/report.doc for which CombineURIs returns false and leaves the builder empty. The present lines store an empty string at that rank, so the user gets a title without a usable link. The new lines try to canonicalize the URL by itself, and if that also returns false they store docs/report.doc unchanged. That may still not open, but it is what the remote portal said, and the log names it.

The canonicalizing step deserves a reason. The prefix code already uses CanonicalizeURI when there is no remote server URL to combine with. An absolute document URL can be perfectly good while the base URL read from the web service is not, and then canonicalizing lets it still be matched and gatewayed. I only try it after combining returns false, so every URL that combines today gives the same string as before. I use a fresh builder for it, because a failed combine may leave part of a URL in the first one.

If CombineURIs throws instead of returning false, I do not go on to canonicalize. The exception lands in the catch for that result and the raw URL stays. Catching inside the resolving step as well would give two handlers for one entry with little gain. The outcome is still a result with its own link and a warning that carries the cause.

For the loop itself I want one variable that always holds the best URL known so far. It starts as the raw document URL, becomes the combined URL once resolving succeeds, and becomes the gateway URL only after AssembleGatewayURI has returned. The table is then written in one place at the end. When matching or assembly throws, the variable still holds the combined URL, so that fallback behaves as it does now, including the text of the warning. The choice between the secure and the plain gateway URI keeps its present test.

The prefix loop has a similar gap. A prefix for which conversion returns false is logged and left out, but CreateUrl and AddPrefix run unprotected on one that did convert, and the conversion calls themselves can throw as well. With three prefixes where the middle one throws, the loop handles index 2, fails at index 1, and never reaches index 0. In the new form index 1 is logged as place 2 and index 0 is still added. URLs under the skipped prefix are simply not gatewayed, the same consequence an unconvertible prefix already has.

I move the conversion of one prefix into its own method that returns whether it was added, so the loop reads as one attempt with two ways to fail. The existing warning stays word for word for the false case. A thrown exception gets a separate warning with the exception attached, so the two cases can be told apart. The present loop also writes the standard form back into sVals. I drop that, since the redirect space receives the prefix directly and the lines after the loop go on to the gateway URIs without touching the array.

Then there is the error text in Initialize. Reading the table and gatewaying the URLs share one try block, and its handler says the dimensions could not be read. For a gatewaying failure that is simply wrong, because the count has been stored by then. I split the block in two. The first keeps the current message and code for table problems; the second uses the same code, -2147467259, with a message about preparing document URLs. The different text is the one thing a caller of a failing Initialize can notice.

I considered catching everything around the GatewayOpenDocumentURLs call and carrying on with ungatewayed results. That would rescue more replies, but it would also hide a misconfigured web service, since every link would silently point past the gateway. Failing to load the settings as a whole is a different matter from one bad entry, so the former should still stop initialization. The per-entry handling belongs in the loops, where the entry is known.

The provider creates the response, calls Initialize, and then reads GetErrorCode and GetErrorMessage. Those two values come from the reply and are not involved here, so that sequence keeps working. What changes for it is that a reply with one bad URL now reaches those reads instead of raising. The comments that describe row 2 and the rewriting also need to admit that an entry may stay as it was sent.

A test should pin a mixed reply: a resolvable URL inside the gateway space, one outside it, and one that cannot be resolved. The count stays 3, the first comes back through the gateway, the second as the combined URL, and the third exactly as sent, with a warning. A second test should give a bad prefix between two good ones and check that URLs under both good ones are gatewayed. A third should make the preparation fail as a whole and check that the message no longer speaks of dimensions. It still has to be checked which malformed inputs make URIComparator throw and which make it return false, so the tests can cover both.

@@ -2,7 +2,8 @@
  * Holds one remote portal's BasicSearch reply and serves it through the search response interface.
  * Initialize reads the hit total, skip count, result code, message and result list from the SOAP
  * envelope. GatewayOpenDocumentURLs then rewrites each result's document URL so that URLs inside
- * the web service's gateway space point through the portal gateway. The field getters read the
+ * the web service's gateway space point through the portal gateway; a URL that cannot be resolved
+ * stays as the remote portal sent it. The field getters read the
  * stored table by rank and property ID, and the typed getters convert that object through Global
  * helpers. Counts and the table are only set during Initialize, so it must run before any getter.
  */
@@ -33,8 +34,9 @@
 		private string m_bstrtErrorMessage;
 		/// <summary>
 		/// Result table indexed by field row first, then by rank. Rows 0 to 3 back property IDs 1,
-		/// 2, 5 and 53, and row 2 holds the document URLs that GatewayOpenDocumentURLs rewrites. It
-		/// stays null when the envelope has no result list.
+		/// 2, 5 and 53, and row 2 holds the document URLs that GatewayOpenDocumentURLs rewrites; a
+		/// URL that cannot be resolved is left there as sent. The table stays null when the
+		/// envelope has no result list.
 		/// </summary>
 		private object[][] m_saSearchResults;
 		/// <summary>
@@ -418,6 +420,11 @@
 		{
 			return this.m_bstrtErrorMessage;
 		}
+		/// <summary>
+		/// Reads the reply and prepares its document URLs. Throws with one message when the result
+		/// table cannot be read and with another when the URLs cannot be prepared at all; a single
+		/// bad document URL or gateway prefix is only logged.
+		/// </summary>
 		public virtual void Initialize(ISOAPEnvelope spEnvelope, IXPPropertyBag spWebServiceSettings, int lWebServiceID, int lFederatedPortalID, IPTState vAppData, IPTSession spSession)
 		{
 			// The parameter reads below name children of BasicSearchResult, so this selection
@@ -450,20 +457,28 @@
 					// Set before gatewaying because that loop runs over m_lResultsReturned
 					// entries.
 					this.m_lResultsReturned = resultCount;
+				}
+				catch (System.Exception e)
+				{
+					this.ThrowException(e, "PTFederatedSearchResponse::Initialize: Search result array was not empty, but could not read dimensions.", -2147467259);
+				}
+				try
+				{
 					this.GatewayOpenDocumentURLs(spWebServiceSettings, lWebServiceID, lFederatedPortalID, vAppData);
 				}
 				catch (System.Exception e)
 				{
-					// Failures from reading the table and failures from gatewaying URLs both reach
-					// this handler.
-					this.ThrowException(e, "PTFederatedSearchResponse::Initialize: Search result array was not empty, but could not read dimensions.", -2147467259);
+					// Single bad URLs and prefixes are handled inside the method, so only a failure
+					// that concerns all results gets here.
+					this.ThrowException(e, "PTFederatedSearchResponse::Initialize: Search results were read, but their document URLs could not be prepared for the portal gateway.", -2147467259);
 				}
 			}
 		}
 		/// <summary>
 		/// Rewrites row 2 of the result table in place. Each document URL is resolved against the
 		/// web service's search URL; if it falls within the gateway prefixes, it is replaced with a
-		/// portal gateway URL.
+		/// portal gateway URL. A document URL that cannot be resolved keeps the value the remote
+		/// portal sent, and a prefix that cannot be used is skipped; neither stops the others.
 		/// </summary>
 		private void GatewayOpenDocumentURLs(IXPPropertyBag spWebServiceSettings, int lWebServiceID, int lFederatedPortalID, IPTState vAppData)
 		{
@@ -488,31 +503,23 @@
 			// service settings.
 			sVals = Global.ConvertObjectArrayToStringArray(PTBasePersist.PXARRAY1D_LOAD(spWebServiceSettings, "PTC_HTTPGADGET_PROXYSPACE", sVals));
 			IOKRedirectSpace redirectSpace = InternalSession.GetHttpService().CreateRedirectSpace();
-			// Each prefix that converts is added to the redirect space. One that doesn't convert
-			// is logged and left out, so URLs under it are not gatewayed.
+			// Each prefix that converts is added to the redirect space. One that doesn't convert,
+			// or that throws on the way, is logged and left out, so URLs under it are not
+			// gatewayed.
 			for (int i = sVals.Length - 1; i >= 0; i--)
 			{
 				string prefix = sVals[i];
-				XPStringBuilder prefixBuilder = new XPStringBuilder();
-				bool converted;
-				if (remoteServerUrl == null || remoteServerUrl.Length == 0)
-				{
-					converted = URIComparator.CanonicalizeURI(prefix, prefixBuilder);
-				}
-				else
-				{
-					converted = URIComparator.CombineURIs(remoteServerUrl, prefix, prefixBuilder);
-				}
-				if (converted)
-				{
-					string standardPrefix = prefixBuilder.ToString();
-					redirectSpace.AddPrefix(InternalSession.GetHttpService().CreateUrl(standardPrefix));
-					sVals[i] = standardPrefix;
-				}
-				else
-				{
-					// The position is reported 1-based, so the first prefix is place 1.
-					PTFederatedSearchResponse.logger.Warn("Warning: The gateway space contains an URL, '{0}', that could not be made into a standard URL. Remote Server URL: [{1}]; place in the gateway prefix array: " + (i + 1), prefix, remoteServerUrl);
+				// The position is reported 1-based, so the first prefix is place 1.
+				try
+				{
+					if (!this.AddGatewayPrefix(redirectSpace, remoteServerUrl, prefix))
+					{
+						PTFederatedSearchResponse.logger.Warn("Warning: The gateway space contains an URL, '{0}', that could not be made into a standard URL. Remote Server URL: [{1}]; place in the gateway prefix array: " + (i + 1), prefix, remoteServerUrl);
+					}
+				}
+				catch (System.Exception ex)
+				{
+					PTFederatedSearchResponse.logger.Warn(ex, "Warning: Unable to use gateway prefix: " + prefix + "; place in the gateway prefix array: " + (i + 1));
 				}
 			}
 			string gatewayUri = vAppData.GetAsString("GATEWAY_URI");
@@ -524,42 +531,84 @@
 			for (int j = 0; j < this.m_lResultsReturned; j++)
 			{
 				string documentUrl = (string)this.m_saSearchResults[2][j];
-				XPStringBuilder urlBuilder = new XPStringBuilder();
-				// The combined URL, not the raw one, is what gets stored, including when no
-				// gateway prefix matches.
-				URIComparator.CombineURIs(baseUrl, documentUrl, urlBuilder);
-				string combinedUrl = urlBuilder.ToString();
-				string originalUrl = combinedUrl;
+				// Holds the best URL known so far: the one the remote portal sent, then the
+				// resolved one, then the gateway one if a prefix matches.
+				string resultUrl = documentUrl;
 				try
 				{
-					if (redirectSpace.Match(InternalSession.GetHttpService().CreateUrl(combinedUrl)))
+					string combinedUrl = this.ResolveDocumentURL(baseUrl, documentUrl);
+					if (combinedUrl == null)
 					{
-						string gatewayUrl = combinedUrl;
-						// Only a URL starting with https: at index 0 takes the secure gateway URI;
-						// all others take the plain one.
-						if (XPStringUtility.IndexOf(gatewayUrl, "https:") == 0)
-						{
-							gatewayUrl = Global.AssembleGatewayURI(secureGatewayUri, lFederatedPortalID, 46, 0, 0, gatewayUrl);
-						}
-						else
-						{
-							gatewayUrl = Global.AssembleGatewayURI(gatewayUri, lFederatedPortalID, 46, 0, 0, gatewayUrl);
-						}
-						this.m_saSearchResults[2][j] = gatewayUrl;
+						PTFederatedSearchResponse.logger.Warn("Warning: Unable to resolve document URL: " + documentUrl);
 					}
 					else
 					{
-						this.m_saSearchResults[2][j] = originalUrl;
+						resultUrl = combinedUrl;
+						if (redirectSpace.Match(InternalSession.GetHttpService().CreateUrl(combinedUrl)))
+						{
+							// Only a URL starting with https: at index 0 takes the secure gateway
+							// URI; all others take the plain one.
+							if (XPStringUtility.IndexOf(combinedUrl, "https:") == 0)
+							{
+								resultUrl = Global.AssembleGatewayURI(secureGatewayUri, lFederatedPortalID, 46, 0, 0, combinedUrl);
+							}
+							else
+							{
+								resultUrl = Global.AssembleGatewayURI(gatewayUri, lFederatedPortalID, 46, 0, 0, combinedUrl);
+							}
+						}
 					}
 				}
-				catch (System.Exception)
-				{
-					// If matching or building the gateway URL throws, the result keeps the
-					// combined URL and the loop continues with the next result.
-					PTFederatedSearchResponse.logger.Warn("Warning: Unable to gateway URL: " + originalUrl);
-					this.m_saSearchResults[2][j] = originalUrl;
-				}
-			}
+				catch (System.Exception ex)
+				{
+					// If resolving throws, the result keeps the URL as sent; if matching or
+					// building the gateway URL throws, it keeps the combined URL. Either way the
+					// loop continues with the next result.
+					PTFederatedSearchResponse.logger.Warn(ex, "Warning: Unable to gateway URL: " + resultUrl);
+				}
+				this.m_saSearchResults[2][j] = resultUrl;
+			}
+		}
+		/// <summary>
+		/// Makes one gateway prefix into a standard URL and adds it to the redirect space. Returns
+		/// false, with nothing added, when the prefix does not convert.
+		/// </summary>
+		private bool AddGatewayPrefix(IOKRedirectSpace redirectSpace, string remoteServerUrl, string prefix)
+		{
+			XPStringBuilder prefixBuilder = new XPStringBuilder();
+			bool converted;
+			if (remoteServerUrl == null || remoteServerUrl.Length == 0)
+			{
+				converted = URIComparator.CanonicalizeURI(prefix, prefixBuilder);
+			}
+			else
+			{
+				converted = URIComparator.CombineURIs(remoteServerUrl, prefix, prefixBuilder);
+			}
+			if (converted)
+			{
+				redirectSpace.AddPrefix(InternalSession.GetHttpService().CreateUrl(prefixBuilder.ToString()));
+			}
+			return converted;
+		}
+		/// <summary>
+		/// Resolves one document URL against the base URL, or on its own when the two do not
+		/// combine. Returns null when neither works.
+		/// </summary>
+		private string ResolveDocumentURL(string baseUrl, string documentUrl)
+		{
+			XPStringBuilder urlBuilder = new XPStringBuilder();
+			if (URIComparator.CombineURIs(baseUrl, documentUrl, urlBuilder))
+			{
+				return urlBuilder.ToString();
+			}
+			// A failed combine may leave part of a URL behind, so start with a new builder.
+			urlBuilder = new XPStringBuilder();
+			if (URIComparator.CanonicalizeURI(documentUrl, urlBuilder))
+			{
+				return urlBuilder.ToString();
+			}
+			return null;
 		}
 	}
 }
